Building several people for the same comanda with one ClienteComandaFactory is unsafe today. Whatever the previous person had and the next one lacks, such as a deficiency or a document, silently carries over, and the phone sequence is shared with the caller. We want to move on to the next person while keeping the comanda, and to supply phones one at a time. Phones should be read when they are given, so later changes to the caller's collection affect neither the factory nor clients already built. Existing chains must keep giving the same values, including null when no phones are set.

The factory gathers twelve values in private fields, and Criar hands them to the ClienteComanda constructor. Nothing resets those fields afterwards, and the header comment says so: a reused factory carries its earlier values into the next object. That is harmless when a chain builds one client and the factory is then dropped. It becomes a trap when the same instance builds a second person under the same comanda number.

The trap is quiet because a missing value is normal here. A setter that is never called leaves its default, which is null for the references and false for the adult flag. On a reused factory, "not called for this person" looks exactly like "called for the previous one". Suppose comanda 12 has a first person with document "A1" and a deficiency, and a second person for whom only the name is set. Under the present lines the second Criar passes "A1" and the first person's deficiency along with the new name. On the same instance, the caller can avoid this only by explicitly setting every value the next person lacks back to its default, and has to remember to do so again whenever a field is added.

The phones have a related problem. SetarTelefone stores the reference it receives, and Criar passes that same reference on. Say a caller keeps one list, puts "1111" in it, sets it, builds the first client, then clears the list and adds "2222" for the second. The sequence handed to the first client is that very list, so if ClienteComanda keeps what it is given, which it probably does, the first client now shows "2222". Resetting the factory's fields would not help, because the sharing lies between the caller and the built object.

So I want two things that belong together: a way to start the next person without losing the comanda, and phones that the factory owns. I call the first IniciarNovaPessoa. It sets eleven fields back to their defaults, leaves _comanda alone and returns the factory, so it chains like every setter. With it between the two people in the example, the second Criar receives 12, the new name, and null for the document and the deficiency.

The obvious alternative is to have Criar clear the fields itself. I reject it because the header documents that values survive Criar, and code may rely on calling it twice to get two objects with equal data. Clearing inside Criar would change that without any compile error. An explicit method leaves the old behaviour alone and makes the intent readable at the call site. Starting a new factory for each person also works, but then the comanda has to be repeated every time, and the shared phone list remains a problem.

Keeping the comanda is the point of the method, so I say it in the doc comments of both IniciarNovaPessoa and SetarComanda. Somebody who wants a different comanda simply calls SetarComanda again. I see no need for a second method that clears everything, since a fresh factory already provides that.

For phones, the field becomes a List<string> and SetarTelefone fills it with a copy. That allows AdicionarTelefone, which appends one number and creates the list on first use. Without it, a caller who reads numbers one at a time has to maintain a separate list per person, which is exactly where the sharing mistake starts. SetarTelefone still replaces everything gathered so far, so setting "1111", adding "2222" and then setting "3333" leaves only "3333".

Copying on the way in is not enough once the list can grow. If Criar passed the factory's own list, a later AdicionarTelefone would append to the phones of a client already built. Criar therefore passes a second copy. A small private helper, CopiarTelefones, serves both places, so null is treated the same way in each. The cost is two short list copies per client, which I accept for a handful of numbers.

Null needs care. Today, never calling SetarTelefone, or calling it with null, means the constructor receives null. I keep that rather than substituting an empty list, because the receiving code may distinguish the two. An empty sequence stays empty and does not become null. The helper copies elements as they stand, with no trimming or filtering, so the order and any repeated numbers survive.

One difference is observable. A deferred sequence is now enumerated when SetarTelefone runs rather than whenever the built object reads it, and items added to the source between SetarTelefone and Criar are no longer picked up. That follows from reading phones when they are given. The constructor also receives a List<string> whatever collection type was passed in. It accepts an IEnumerable<string> today, so the call still fits, but I should check that nothing downstream depends on the concrete type or the identity of the sequence.

HunitAppService and ClienteComandaProjection both open their chains through an Init call, one via FluentFactory and one on the factory itself. The existing setters keep their signatures and Criar keeps its argument order, so those chains should compile unchanged. If Init returns a fresh instance, which it probably does, they never meet the carry-over and see the same phone values as before.

Tests should pin down the two-person case: after IniciarNovaPessoa, the second client has the same comanda and defaults for everything not set again, while two Criar calls without it still yield equal data. For phones, I would mutate the source list after SetarTelefone and call AdicionarTelefone after Criar, then assert that the first client keeps its numbers. A last case checks that null stays null and that the first AdicionarTelefone on an empty factory gives a single number.

@@ -4,7 +4,12 @@
  * order, and Criar hands all twelve fields to the ClienteComanda constructor. A value that is
  * never set reaches the constructor as its default: null for the strings, the reference types and
  * the phone list, false for the adult flag and 0 for the comanda. Criar does not clear the fields,
- * so a reused factory carries its earlier values into the next object.
+ * so a reused factory carries its earlier values into the next object unless IniciarNovaPessoa is
+ * called in between.
+ *
+ * Two other methods do depend on the order of calls. IniciarNovaPessoa puts every field but the
+ * comanda back to its default, so it comes before the values of the next person. AdicionarTelefone
+ * appends to the phones gathered so far, and a later SetarTelefone replaces them all.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens
 {
@@ -27,12 +32,32 @@
         private OpcoesDeficiencia _opcaoDficiencia;
         private Pais _nacionalidade;
         /// <summary>
-        /// Holds the exact reference passed to SetarTelefone, and Criar passes that same reference
-        /// on; the factory makes no copy of the sequence.
+        /// The factory's own list, copied from the sequence passed to SetarTelefone and extended by
+        /// AdicionarTelefone. Null means that no phones were given. Criar passes on a copy of it.
         /// </summary>
-        private IEnumerable<string> _telefone;
+        private List<string> _telefone;
         private bool _isAdulto;
         private int _comanda;
+
+        /// <summary>
+        /// Prepares the factory for another person of the same comanda. Every value goes back to its
+        /// default except the comanda, which stays as it was set. Objects already built are not affected.
+        /// </summary>
+        public virtual ClienteComandaFactory IniciarNovaPessoa()
+        {
+            _pessoaReferencia = null;
+            _pessoaNome = null;
+            _pessoaDocumento = null;
+            _tipoPessoa = null;
+            _genero = null;
+            _raca = null;
+            _deficiencia = null;
+            _opcaoDficiencia = null;
+            _nacionalidade = null;
+            _telefone = null;
+            _isAdulto = false;
+            return this;
+        }
 
         public virtual ClienteComandaFactory SetarPessoaReferencia(string pessoaReferencia)
         {
@@ -57,15 +82,38 @@
             _isAdulto = adulto;
             return this;
         }
+
+        /// <summary>
+        /// Sets the comanda for this person and for those that follow: IniciarNovaPessoa keeps it
+        /// until another value is set here.
+        /// </summary>
         public virtual ClienteComandaFactory SetarComanda(int comanda)
         {
             _comanda = comanda;
             return this;
         }
 
+        /// <summary>
+        /// Replaces all phones gathered so far. The sequence is read here, so changes made to it
+        /// afterwards do not reach the factory.
+        /// </summary>
         public virtual ClienteComandaFactory SetarTelefone(IEnumerable<string> telefone)
         {
-            _telefone = telefone;
+            _telefone = CopiarTelefones(telefone);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one phone to those gathered so far for the current person.
+        /// </summary>
+        public virtual ClienteComandaFactory AdicionarTelefone(string telefone)
+        {
+            if (_telefone == null)
+            {
+                _telefone = new List<string>();
+            }
+
+            _telefone.Add(telefone);
             return this;
         }
 
@@ -110,8 +158,23 @@
             // Arguments follow the constructor's order, not the field order. Reference, name,
             // document, adult flag, comanda and phones come first, then person type, gender, race,
             // deficiency, its option and nationality.
-            return new ClienteComanda(_pessoaReferencia, _pessoaNome, _pessoaDocumento, _isAdulto, _comanda, _telefone,
+            // The phones go as a copy, so a later AdicionarTelefone cannot change the object built here.
+            return new ClienteComanda(_pessoaReferencia, _pessoaNome, _pessoaDocumento, _isAdulto, _comanda, CopiarTelefones(_telefone),
                                         _tipoPessoa, _genero, _raca, _deficiencia, _opcaoDficiencia, _nacionalidade);
+        }
+
+        /// <summary>
+        /// Copies the phones in their order. Null stays null, so "no phones given" remains distinct
+        /// from an empty list.
+        /// </summary>
+        private static List<string> CopiarTelefones(IEnumerable<string> telefones)
+        {
+            if (telefones == null)
+            {
+                return null;
+            }
+
+            return new List<string>(telefones);
         }
     }
 }
